The union sacred level table answers questions about one level at a time, but it cannot say where the levels end. A screen that shows growth has to walk the whole table, or divide experience by the level's requirement itself. That division runs past a full bar on the last level and breaks on a zero requirement. The table should report its highest loaded level, whether a given level is the last one, and a level's progress as a value from 0 to 1: full on the last level, empty for an unknown level or a requirement that is not positive. Existing lookups, loading and the binary layout stay as they are.

The table is a dictionary keyed by m_lv, and what it offers today is a lookup for one level and the live dictionary itself. Neither says which level is the last. A caller that wants to know has to enumerate everything GetAll returns, or look up the next level and read the error flag on the fresh element that comes back. Both work, but both make each caller restate a rule that belongs to the table.

The need is real on both sides of the program. The client screen divides the current union sacred experience by m_exp once GetError is false, and the server stops a level from advancing when m_exp is not positive or the next level's lookup reports an error. So the notion of a last level already exists, but only inside a caller's condition, and the client's division knows nothing of it.

Take a table with levels 1, 2 and 3 whose m_exp values are 100, 200 and 300. At level 2 with 50 experience, the plain division gives 0.25, which is right. At level 3 with 450 experience, it gives 1.5, because nothing above level 3 exists to absorb the surplus. If a row carries m_exp 0, dividing 0 experience by it as a float gives NaN, and any positive experience gives infinity. None of these is a sensible slider value.

I want the table to own three answers: the highest level, whether a level is the last, and progress within a level. GetMaxLv and IsMaxLv cover the first two, and GetExpProgress_Bylv covers the third, following the naming of GetValue_Bylv. With the same three rows, level 2 with 50 experience still gives 0.25, level 3 with 450 gives 1, and a non-final level with m_exp 0 gives 0.

For the highest level I can either scan the keys on each call or remember it while rows are stored. Remembering it suits this class, because _addItem is the one place where both loaders put an element into m_Data. One comparison there serves the text path and the binary path alike, and a refresh of a progress bar costs no enumeration. The price is one more piece of state that must stay in step with the dictionary.

That state has two moments to get right. Init empties m_Data, so it must also put m_MaxLv back to 0; otherwise the old maximum would be reported until the requested data arrives, and an empty reloaded table would never correct it. In _addItem the comparison belongs just before the assignment, past the repeat check, so a rejected duplicate never reaches it.

The comparison also has to cope with an empty table. If it only asked whether lv is greater than m_MaxLv, a table whose only level is negative would leave the maximum at 0, which is not a stored level. Checking m_Data.Count == 0 first makes the first level count whatever its value. Order matters here: after the assignment the count is never 0, so the check has to come before it. An unsorted table needs nothing extra, since a lower level arriving later simply fails the comparison.

IsMaxLv first requires that the level is present. With an empty table GetMaxLv returns 0, and asking about level 0 must not answer that it is the last level. The same check makes a level beyond the table, such as 4 in the example, answer false: it is unknown rather than final. Callers can still tell the two apart through GetValue_Bylv and GetError, which behave exactly as before.

GetAll is the one way around the bookkeeping. It hands out the live dictionary, so a caller that adds or removes entries through it changes the table without touching m_MaxLv. Returning a copy would close that gap but would change what existing callers receive, so I leave the method alone and say so in its comment. Using greater-or-equal in IsMaxLv at least treats a higher level slipped in that way as final.

Progress needs its cases in a fixed order. The error check comes first, so an unknown level gives 0. The last level comes next and gives 1 whatever its m_exp holds, because there is nothing left to grow towards. Only then does a requirement of 0 or less give 0, which agrees with the server refusing to advance such a level. What remains is an ordinary ratio, held between 0 and 1. I take the experience as a long so that both int and uint values pass without a cast, and I use Math from System for the bounds.

One assumption deserves a check: the server's rule looks at the very next level, while mine looks at the highest one. For consecutive levels these agree. If the data jumped from 3 to 5, the server would stop at 3 while IsMaxLv(3) would say false. Level tables are probably consecutive, so I prefer the plain meaning of highest over a definition that hides a hole in the data. The client screen can adopt the new progress value separately; nothing forces it to.

A test should load levels 1 to 3 and pin down a maximum of 3, IsMaxLv true for 3 and false for 2 and 4, and the progress values above, including negative experience giving 0. It should repeat this through the binary loader with the levels out of order, since Serialize writes in enumeration order. It should also confirm that an empty table reports 0 as its maximum and false for level 0. The serialized bytes must not change, because m_MaxLv belongs to the table and is never written.

@@ -4,7 +4,9 @@
  * loader parses each row into a CData_UnionSacred_Element of sixteen integer columns, and _addItem
  * rejects a level that is already present. Serialize and LoadData(byte[]) share the element's
  * field order, so bytes written by one can be read by the other. GetValue_Bylv returns a fresh
- * error-flagged element for an unknown level.
+ * error-flagged element for an unknown level. The table also remembers its highest level, from
+ * which GetMaxLv, IsMaxLv and GetExpProgress_Bylv tell where the levels end and how far a level
+ * has come.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,11 @@
 	/// Keyed by m_lv, and each level holds at most one element.
 	/// </summary>
 	private Dictionary< int, CData_UnionSacred_Element > m_Data = new  Dictionary< int, CData_UnionSacred_Element >();
+	/// <summary>
+	/// Highest level stored by _addItem since the last Init, or 0 while nothing is loaded. Both
+	/// loaders store through _addItem, so neither has to set it.
+	/// </summary>
+	private int m_MaxLv = 0;
 	 
 	public CData_UnionSacred()
 	{
@@ -123,6 +130,7 @@
 	public void Init()
 	{
 		m_Data.Clear();
+		m_MaxLv = 0;
 		ConfFact.ReqConf( "UnionSacred.unity3d", GetInstance().LoadData );
 	}
 	 
@@ -492,6 +500,13 @@
 		}
 		 
 		
+		// Checked before the insert, so that the first level of an empty table always counts,
+		// whatever its value.
+		if(m_Data.Count == 0 || lv > m_MaxLv)
+		{
+			m_MaxLv = lv;
+		}
+		
 		m_Data[lv] = element;
 		
 		return true;
@@ -499,6 +514,8 @@
 
 	/// <summary>
 	/// Returns the live dictionary, so a caller that modifies it changes the shared table.
+	/// GetMaxLv does not follow such changes, because only _addItem and Init update the highest
+	/// level.
 	/// </summary>
 	public Dictionary< int,CData_UnionSacred_Element> GetAll()
 	{
@@ -520,6 +537,52 @@
 		 
 		
 		return new CData_UnionSacred_Element();
+	}
+
+	/// <summary>
+	/// Highest level loaded so far. An empty table gives 0, which is then not a stored level.
+	/// </summary>
+	public int GetMaxLv()
+	{
+		return m_MaxLv;
+	}
+
+	/// <summary>
+	/// True only for a stored level with no higher one. An unknown level gives false, even when it
+	/// lies above the highest level.
+	/// </summary>
+	public bool IsMaxLv(int lv)
+	{
+		return m_Data.ContainsKey(lv) && lv >= m_MaxLv;
+	}
+
+	/// <summary>
+	/// Progress of exp towards the m_exp of the level, always from 0 to 1 so that it can drive a
+	/// progress bar directly. The highest level is always full, and an unknown level is always
+	/// empty.
+	/// </summary>
+	public float GetExpProgress_Bylv(int lv, long exp)
+	{
+		CData_UnionSacred_Element element = GetValue_Bylv(lv);
+		if(element.GetError())
+		{
+			return 0f;
+		}
+		
+		if(IsMaxLv(lv))
+		{
+			return 1f;
+		}
+		
+		// No amount of experience completes a level without a positive requirement, and dividing
+		// by 0 would give NaN or infinity.
+		if(element.m_exp <= 0)
+		{
+			return 0f;
+		}
+		
+		float fProgress = (float)exp / element.m_exp;
+		return Math.Max(0f, Math.Min(1f, fProgress));
 	}
 
 
